The only way to give the general outputs a different number of channels is to initialize the list again with the new count. That empties it first, so every configured channel is lost, even when the list only grows.

It should be possible to change the channel count while keeping each channel that still has a place, with its settings and number. When the list shrinks, the caller should receive the configured channels that no longer fit, and should be able to ask for them beforehand. A negative count should be refused. Existing initialization must behave as it does now.

The list has two ways to get its channels, and neither can adjust a list that is already in use. The parameterless Initialize returns at once when Count is not zero, so an existing list keeps its length whatever happens. Initialize(int count) does take a length, but it starts with Clear and then fills the list with freshly constructed GeneralOutput objects. Between "never touch it" and "throw everything away" there is nothing.

This matters because Module calls Initialize with Owner.OutputGeneral.Max on its general outputs, so the count belongs to the owner and can differ from one owner to another. That call probably runs when a module gets another owner, though I still have to check it. If so, somebody who exchanges a module for a similar one loses the output configuration even if the new module has at least as many outputs.

Take a list of 4 where the third channel, Index 9, is configured, and suppose 8 channels are needed. Today Initialize(8) clears the list and creates eight empty channels with Index 7 through 14. The number 9 exists again, but its settings are gone. With Resize(8) the four present objects stay where they are, the configured one still has Index 9, and four empty channels with Index 11 through 14 follow.

Shrinking is the more delicate direction. Take 8 channels with the first and the sixth configured, so Index 7 and 12, and a new count of 4. Initialize(4) leaves four empty channels, 7 through 10, and both configurations vanish without a word. Resize(4) keeps the first four objects, including the configured one at 7, and returns a list holding the single channel with Index 12. The loss is then something the caller knows about and can report.

I considered making Initialize(int) itself preserve the contents, since callers would benefit without being touched. But its comment promises that it clears the list first, and a caller may rely on that to reset a module. Changing it would turn a reset into something that keeps old settings. A separate method leaves that contract alone, and each caller can choose which behaviour it wants.

The parameterless Initialize is another candidate: it could compare Count with the owner's maximum and adjust. I do not want that either. It deliberately leaves a filled list alone, and a silent cut there could drop configured channels with nobody looking at the result. Changing the length should be an explicit request, so I only extend the comment there to say where that request belongs.

For channels beyond the new end, I could also move configured ones into empty slots that remain. In the example above, the channel at 12 could slide into position 8. But the Index is the number of a physical output as far as the user is concerned, most likely tied to wiring, and giving a channel another number is a decision for a person. Swap already renumbers when asked to. Resize therefore cuts strictly from the end and hands back what was configured there.

Returning the lost channels after the fact is not enough for a form that wants to ask for confirmation. UsedBeyond(count) answers the question in advance without altering the list, and Resize builds its own return value from it, so the warning and the result cannot disagree. It uses the same IsEmpty test by which ToStringUsedTot counts a channel as used. Empty channels that fall off the end are not reported, because nothing is lost with them.

The numbering should have one source now that two operations create channels. Initialize writes it as i + 1 + 6, which is just i + 7. I put the 7 in a private constant, FirstIndex, and let a small helper append empty channels from the current Count up to the wanted count. After Clear the helper starts at zero, so Initialize(8) still yields 7 through 14, and with a zero or negative count it still leaves an empty list. When growing, the helper starts behind the last channel, so the numbers continue without a gap.

For the cut, I collect the channels to keep, clear the list and put them back through AddElement with false, the way Initialize already adds channels. The objects themselves are reused and their Index is not written, so settings and numbers survive as far as this code is concerned. What AddElement does besides adding, such as setting a parent, probably suits an element that was in the list before, but that deserves a quick look. An unchanged count takes the growing branch, where the helper has nothing to do.

A negative count has no sensible meaning for a list with contents, and treating it as zero would quietly empty it. Resize throws ArgumentOutOfRangeException before it touches anything. Zero is allowed: it empties the list and returns every configured channel. ContainsIndex needs some care as well. It is static and checks a fixed window of 7 to 14, so it cannot follow the length of a particular list. Module relies on it to recognise an index, so I keep its results, use the constant for the lower bound and state in a comment that resizing does not alter the window.

A test should pin down both examples above, checking that the kept channels are the same objects and that the Index values run on from 7. It should also check that UsedBeyond(4) on the second list yields only the channel at 12 and leaves Count at 8, that resizing to the present count changes nothing and returns an empty list, and that a negative count throws with the contents intact. One case for Initialize(8) on a configured list should confirm that it still produces only empty channels, because that is the behaviour existing callers get.

@@ -3,6 +3,8 @@
  * with Index i+7 for each slot. The parameterless Initialize does that only when the list is empty
  * and has a parent, taking the count from the module owner's OutputGeneral.Max. Swap exchanges two
  * channels' positions and then their Index values, so the numbering stays in list order.
+ * Resize(count) changes the number of channels and keeps those that still fit. It returns the
+ * configured channels that do not; UsedBeyond(count) tells beforehand which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public class GeneralOutputs : MyBaseDataList<GeneralOutput>, IComparable, IChannels
     {
 
+        /// <summary>
+        /// Index of the channel in the first list position; the following channels count up from it.
+        /// </summary>
+        private const int FirstIndex = 7;
+
         #region IChannel Members
 
         public void Initialize()
         {
             // An existing list is kept as is; only an empty one is filled.
+            // To change the length of an existing list, use Resize.
             if(this.Count != 0)
                 return;
             
@@ -61,15 +69,53 @@
         #endregion
 
         /// <summary>
-        /// Clears the list first. For a count of 8, the channels get Index 7 through 14.
+        /// Clears the list first, so all settings are lost; Resize keeps them. For a count of 8,
+        /// the channels get Index 7 through 14.
         /// </summary>
         public void Initialize(int count)
         {
             this.Clear();
-            for (int i = 0; i < count; i++)
+            AppendEmptyUpTo(count);
+        }
+
+        /// <summary>
+        /// Changes the number of channels and keeps those that still have a place, with their
+        /// settings and Index. Growing from 4 to 8 appends empty channels with Index 11 through 14.
+        /// Shrinking cuts from the end and returns the configured channels that were cut off.
+        /// </summary>
+        public List<GeneralOutput> Resize(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<GeneralOutput> dropped = UsedBeyond(count);
+
+            if (count < this.Count)
+            {
+                List<GeneralOutput> kept = new List<GeneralOutput>();
+                foreach (GeneralOutput channel in this)
+                    if (kept.Count < count)
+                        kept.Add(channel);
+
+                this.Clear();
+                foreach (GeneralOutput channel in kept)
+                    AddElement(channel, false);
+            }
+            else
+                AppendEmptyUpTo(count);
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Appends empty channels behind the present ones until the list holds count channels.
+        /// </summary>
+        private void AppendEmptyUpTo(int count)
+        {
+            for (int i = this.Count; i < count; i++)
             {
                 GeneralOutput relay = new GeneralOutput();
-                relay.Index = i + 1 + 6;
+                relay.Index = i + FirstIndex;
                 AddElement(relay, false);
             }
         }
@@ -95,6 +141,24 @@
         }
 
         /// <summary>
+        /// The non-empty channels that a list of count channels has no place for. The list itself
+        /// is not changed.
+        /// </summary>
+        public List<GeneralOutput> UsedBeyond(int count)
+        {
+            List<GeneralOutput> beyond = new List<GeneralOutput>();
+            int position = 0;
+            foreach (GeneralOutput channel in this)
+            {
+                if (position >= count && !channel.IsEmpty())
+                    beyond.Add(channel);
+                position++;
+            }
+
+            return beyond;
+        }
+
+        /// <summary>
         /// With 3 non-empty channels out of 8, the result is "3/8".
         /// </summary>
         public string ToStringUsedTot()
@@ -114,7 +178,8 @@
         public static bool ContainsIndex(int index)
         { 
             index++;
-            return index >= 7 && index <= 14;
+            // The window is the same for every list; Resize does not widen or narrow it.
+            return index >= FirstIndex && index <= 14;
         }
     }
 }
